The step buttons across the top of the wizard are barely usable for navigation. Only the two steps next to the active one react to a click, and a click on the step just before the active one follows the history. If a forward jump skipped a step, that click lands on a different page than the one clicked. Nothing shows which buttons can be clicked.

Make every step visited earlier a one-click way back, and let the next step keep acting as Next. Steps that cannot be reached should not react. Reachable buttons should get a hand cursor and a tooltip in the Previous/Next wording.

After the future steps are replaced, the Previous and Next captions and the step buttons should be correct. In particular, replacing them with nothing should turn Next into the reset text, as the next-page title already reports.

Today `OnStepButtonClick` compares the clicked index with `activeStep`. If the clicked index is `activeStep - 1`, it calls `OnPreviousClick`. If it is `activeStep + 1`, it calls `OnNextClick`. Every other click is dropped. `OnPreviousClick` has no notion of which step was clicked. It pops the top of `previousPages` and asks `actionHandler.OnNavigationRequest` for that page. The step bar therefore gives only one level of back navigation, and that level comes from the history stack, not from the button the user pressed.

These two can disagree. `ActivateChildAtIndex` pushes only the page being left, even when a forward move skips steps. Take four steps A, B, C, D and activate index 2 straight from index 0. The history then holds just A. A click on step 1 (B) matches `activeStep - 1`, goes through `OnPreviousClick`, pops A and navigates to step 0. The user clicked B and got A. In the other direction, after walking 0, 1, 2, 3 the history is C, B, A with C on top. A click on step 0 does nothing, because 0 is not adjacent to 3, even though A is plainly a visited page.

I want a step click below `activeStep` to go back to exactly that step, provided its page is in `previousPages`. The history should then look as if Previous had been pressed the right number of times. With the skip example, a click on B now does nothing because B was never visited, and a click on A returns to A. With the full walk, a click on A pops C, B and A and requests A. Moving back does not push, so `ActivateChildAtIndex(0)` then leaves the history empty, which it clears for index 0 anyway.

Back navigation gets one shared private helper that takes the target page. It keeps the guard on `buttonPrevious.Enabled`. It ignores a target that is not in `previousPages`, pops until the popped page is the target, issues the navigation request for the target's page ID, and focuses `steps[activeStep].Page`. `OnPreviousClick` becomes a thin caller that keeps its count check and passes `previousPages.Peek()`. For a single Previous press the result is the same as before: one pop, one request, focus on the page `activeStep` names afterwards. Because the loop stops at the target, the popped target is not pushed back, just as the single pop never was. Like the old code, it pops before the request. If the presenter switches asynchronously, the history is already trimmed. That matches the present Previous behaviour, so I keep it.

I considered stepping back through `OnPreviousClick` in a loop, once per level. That would fire several navigation requests and activate every page in between, which means flicker and `Activate`/`Deactivate` churn for nothing. Popping to the target and sending one request is cleaner. Forward navigation stays as it is: only `activeStep + 1` is reachable, through `OnNextClick`. That way the page's `NavigateToNextPageApproved` veto and the Next enabled state still guard every forward move. Jumping forward over several steps would bypass pages that must approve leaving, so I do not offer it.

The click handler also gets a bounds check on `e.StepIndex` before indexing `steps`. The old ifs chained two independent checks. If a Previous navigation switched synchronously, the second comparison ran against a changed `activeStep`. An else-if removes that oddity.

To show reachability, the `Step` class exposes its `StepButton` alongside `Page`. A new routine walks `steps` by index. It marks a step reachable if it lies below `activeStep`, Previous is enabled and the page is in `previousPages`. It also marks a step reachable if it is `activeStep + 1` and `buttonNext.Enabled` is true. Reachable buttons get `Cursors.Hand` and a tooltip formatted with `Strings.PreviousButtonFormat` or `Strings.NextButtonFormat` around the step's title. That reuses wording the wizard already shows on its buttons instead of inventing new strings. All other buttons get the default cursor, and passing null to `SetToolTip` clears any old tooltip. `StepButton` instances are added to `flowLayoutPanelStepButtons.Controls` and cast back from it, so they are controls and both the cursor and tooltip calls apply. The `ToolTip` is created in `InitializeComponent` on `components`, so the existing `Dispose` override releases it with the image lists.

I do not disable the step buttons through `Enabled`. How `StepButton` draws its images in a disabled state is probably its own business, and graying out visited steps would change the look of the bar. Cursor and tooltip are the least intrusive signal. The click handler ignores unreachable steps on its own in any case.

The reachability marks depend on the Next enabled state, which changes on the `NextStepEnableUpdated` notification. So `UpdateNextButtonState` refreshes the step buttons right after it sets `buttonNext.Enabled`. `ClearHistory` empties `previousPages`, so it must refresh them as well. Otherwise visited steps would keep their hand cursor and tooltip while clicks on them are ignored.

The tail of `ActivateChildAtIndex` handles the Previous visibility and caption, the Next caption with `resetText` on the last step, and `UpdateNextButtonState`. I move that tail into a private refresh routine that returns early while `activeStep` is negative. `ActivateChildAtIndex` calls it. So do `AddStep` and `SetFutureSteps`, because both change what the bar shows without changing `activeStep`. In `AddStep`, the refresh replaces the special case that set the Next text only when `steps.Count - 2 == activeStep`. With `activeStep` 0 and a second step added, the refresh takes the non-last branch and uses `steps[1].Text`, which is the new page's title, the same as before. When the new step does not directly follow the active one, the Next caption is recomputed to the value it already had. The refresh also sets cursor and tooltip on the freshly added button, which the new marks need anyway.

`SetFutureSteps` gets the refresh after its append loop because of the empty case. Take four steps with `activeStep` 1 and no new pages. The loop removes steps 3 and 2 and disposes their pages, and nothing is added. Today the Next button keeps its old caption naming the disposed step 2, while `NextPageNavigationTitle` already returns `resetText`, since `activeStep` now equals `steps.Count - 1`. After the refresh the button shows `resetText` as well. This is the one caption change callers can notice, and it is what the task asks for. With non-empty pages, `AddStep` already leaves the same caption the old code produced, so the extra refresh changes nothing there. `SetFutureSteps` only removes indices above `activeStep`, so every history page stays inside `steps` and `activeStep + 1` never exceeds the count in the refresh.

The documentation has to follow. The header comment should say that step buttons navigate along the history. The `AddStep` and `SetFutureSteps` summaries should say the navigation state is refreshed, and the click handler summary no longer says only adjacent steps count. The Previous summary moves onto the helper, with the note that the popped target is not pushed again. Public members keep their names and signatures. The derived wizard pages call `AddStep` and `SetFutureSteps`, and the stepper pages call `ClearHistory` and the two title properties. All of these still compile and return the same values.

A test should pin down several cases. After 0, 1, 2, 3, a click on step 0 requests page A once and leaves the history empty. After a jump from 0 to 2, a click on step 1 issues no request, and a click on step 0 requests A. A single Previous press pops exactly one page. Calling `SetFutureSteps` with no pages while on a middle step shows `resetText` on Next. Toggling the active page's `IsNextStepEnabled` adds and removes the hand cursor on the following step's button. `ClearHistory` removes the back tooltips.

@@ -6,6 +6,9 @@
  * a page ID, while ActivateChildAtIndex performs the switch and keeps the previousPages history.
  * The Next button's enabled state follows the active page's IsNextStepEnabled and is refreshed on
  * the NextStepEnableUpdated notification.
+ * The step buttons navigate too: any step whose page is in previousPages jumps back to it along
+ * the history, and the step after the active one acts as Next. Reachable step buttons show a hand
+ * cursor and a tooltip worded like the Previous/Next buttons; other step buttons do nothing.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,11 @@
             public PageBaseStepper Page
             {
                 get { return page; }
+            }
+
+            public StepButton Button
+            {
+                get { return button; }
             }
             public void Deactivate()
             {
@@ -88,6 +96,7 @@
         private System.Windows.Forms.ImageList imageListActive;
         private System.Windows.Forms.ImageList imageListInactive;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelStepButtons;
+        private System.Windows.Forms.ToolTip toolTipSteps;
 
         public StepControl()
             : this(null, null, "") // parentPage, actionHandler, resetText
@@ -109,6 +118,7 @@
         {
             previousPages.Clear();
             buttonPrevious.Hide();
+            UpdateStepButtons();
         }
 
         /// <summary>
@@ -133,12 +143,71 @@
             if (activeStep < 0) return;
 
             buttonNext.Enabled = steps[activeStep].Page.IsNextStepEnabled;
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Marks which step buttons lead somewhere: a step below the active one is reachable while
+        /// Previous is enabled and its page is in previousPages, and the step after the active one
+        /// is reachable while Next is enabled. Reachable buttons get a hand cursor and a tooltip in
+        /// the Previous/Next wording; all others get the default cursor and no tooltip.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            if (activeStep < 0) return;
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                Step step = steps[i];
+                string tip = null;
+                if (i < activeStep && buttonPrevious.Enabled && previousPages.Contains(step.Page))
+                {
+                    tip = string.Format(Strings.PreviousButtonFormat, step.Text);
+                }
+                else if (i == activeStep + 1 && buttonNext.Enabled)
+                {
+                    tip = string.Format(Strings.NextButtonFormat, step.Text);
+                }
+                step.Button.Cursor = (tip != null) ? Cursors.Hand : Cursors.Default;
+                toolTipSteps.SetToolTip(step.Button, tip);
+            }
+        }
+
+        /// <summary>
+        /// Brings the Previous button, the Next button and the step buttons in line with
+        /// activeStep, previousPages and the current steps. Does nothing before any step is active.
+        /// </summary>
+        private void RefreshNavigationState()
+        {
+            if (activeStep < 0) return;
+
+            if (previousPages.Count > 0)
+            {
+                buttonPrevious.Show();
+                SetPreviousButtonText(previousPages.Peek().PageNavigationTitle);
+            }
+            else
+            {
+                buttonPrevious.Hide();
+            }
+
+            // On the last step the Next button shows resetText instead of a step title.
+            if (activeStep + 1 == steps.Count)
+            {
+                buttonNext.Text = resetText;
+            }
+            else
+            {
+                SetNextButtonText(steps[activeStep + 1].Text);
+            }
+            UpdateNextButtonState();
         }
         /// <summary>
         /// The step's index picks its images from the two image lists; past their count the image
-        /// is null. When the new step directly follows the active one, the Next text switches from
-        /// resetText to its title. For example, with activeStep 0, adding a second step gives Count
-        /// 2, and 2 - 2 == 0.
+        /// is null. Afterwards the navigation state is refreshed, so when the new step directly
+        /// follows the active one, the Next text switches from resetText to its title, and the new
+        /// step button gets its cursor and tooltip. For example, with activeStep 0, adding a second
+        /// step makes steps[1] the next step and its title the Next text.
         /// </summary>
         public void AddStep(PageBaseStepper page)
         {
@@ -170,10 +239,7 @@
                 ActivateChildAtIndex(0);
             }
 
-            if (steps.Count - 2 == activeStep)
-            {
-                SetNextButtonText(text);
-            }
+            RefreshNavigationState();
             ResumeLayout();
         }
 
@@ -182,6 +248,8 @@
         /// earlier indices stay valid while removing. For example, with 4 steps and activeStep 1,
         /// it removes 3 then 2. Removed pages are disposed and their buttons unhooked. Removing
         /// with a new delegate works because delegate equality compares target and method.
+        /// Afterwards the navigation state is refreshed, so with no new pages the active step is
+        /// the last one and the Next button shows resetText.
         /// </summary>
         public void SetFutureSteps(params PageBaseStepper[] pages)
         {
@@ -209,6 +277,8 @@
                 AddStep(page);
             }
 
+            RefreshNavigationState();
+
             flowLayoutPanelStepButtons.ResumeLayout();
         }
 
@@ -224,16 +294,19 @@
 
 
         /// <summary>
-        /// Only clicks on the immediately adjacent steps navigate, and they go through the same
-        /// guards as the Previous/Next buttons. Clicks on other steps do nothing.
+        /// A click on an earlier step goes back to exactly that step when its page is in
+        /// previousPages, under the same guard as the Previous button. A click on the step after
+        /// the active one acts as Next. Clicks on any other step do nothing.
         /// </summary>
         private void OnStepButtonClick(object sender, StepEventArgs e)
         {
-            if (e.StepIndex == activeStep - 1)
-            {
-                OnPreviousClick(sender, e);
-            }
-            if (e.StepIndex == activeStep + 1)
+            if (e.StepIndex < 0 || e.StepIndex >= steps.Count) return;
+
+            if (e.StepIndex < activeStep)
+            {
+                NavigateBackTo(steps[e.StepIndex].Page);
+            }
+            else if (e.StepIndex == activeStep + 1)
             {
                 OnNextClick(sender, e);
             }
@@ -269,15 +342,35 @@
         }
 
         /// <summary>
-        /// The popped page is not pushed again, because ActivateChildAtIndex pushes only when
-        /// moving forward. If the request switched pages synchronously, activeStep already names
-        /// the earlier page that receives focus.
+        /// Goes back to the top of previousPages.
         /// </summary>
         private void OnPreviousClick(object sender, EventArgs e)
         {
             if (!buttonPrevious.Enabled) return;
             if (previousPages.Count < 1) return;
-            actionHandler.OnNavigationRequest(previousPages.Pop().GetPageID);
+            NavigateBackTo(previousPages.Peek());
+        }
+
+        /// <summary>
+        /// Goes back to a page in previousPages, dropping it and every page left after it from the
+        /// history, the same as pressing Previous that many times but with a single navigation
+        /// request. Pages not in the history are ignored. The popped pages are not pushed again,
+        /// because ActivateChildAtIndex pushes only when moving forward. If the request switched
+        /// pages synchronously, activeStep already names the target page that receives focus.
+        /// </summary>
+        private void NavigateBackTo(PageBaseStepper target)
+        {
+            if (!buttonPrevious.Enabled) return;
+            if (target == null || !previousPages.Contains(target)) return;
+
+            PageBaseStepper popped;
+            do
+            {
+                popped = previousPages.Pop();
+            }
+            while (popped != target);
+
+            actionHandler.OnNavigationRequest(target.GetPageID);
             steps[activeStep].Page.Focus();
         }
 
@@ -342,27 +435,7 @@
             }
             activeStep = index;
 
-            if (previousPages.Count > 0)
-            {
-                buttonPrevious.Show();
-                SetPreviousButtonText(previousPages.Peek().PageNavigationTitle);
-            }
-            else
-            {
-                buttonPrevious.Hide();
-            }
-
-
-            // On the last step the Next button shows resetText instead of a step title.
-            if (activeStep + 1 == steps.Count)
-            {
-                buttonNext.Text = resetText;
-            }
-            else
-            {
-                SetNextButtonText(steps[activeStep + 1].Text);
-            }
-            UpdateNextButtonState();
+            RefreshNavigationState();
         }
 
         /// <summary>
@@ -448,6 +521,7 @@
             this.flowLayoutPanelStepButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.imageListActive = new System.Windows.Forms.ImageList(this.components);
             this.imageListInactive = new System.Windows.Forms.ImageList(this.components);
+            this.toolTipSteps = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             this.flowLayoutPanel.SuspendLayout();
